A PvP team slot is a card plus its star level, but the message types never treat it as one thing. Rank entries expose each slot as raw "id:star" text, so every reader splits and parses it alone, and one blank or damaged slot can throw. The team-change request takes six loose integers, which makes it easy to pair a card with another card's star. Let callers read a ranked team as card and star pairs, leaving out unreadable slots, and fill the request slot by slot. Existing fields and the data sent must stay as they are.

The same idea appears in these messages in two unrelated shapes. RankInfo has card1, card2 and card3 as strings, while ReqPvpChangeMember has Card1 and Card1Star, Card2 and Card2Star, Card3 and Card3Star as separate integers. In both cases the real unit is a slot, meaning one card id together with one star level, and nothing in either class says so.

On the reading side the cost falls on the callers. The comment above card1 in RankInfo says only that team cards are strings here, without giving the format. The royal duel proxy splits card1 and card2 on a colon and runs int.Parse on the first two pieces, and the rank item splits card3 again in its own way. Each of them has to know the layout, and each has to decide what happens when the text is not what it expects.

Take an entry whose card1 is "1203:4", card2 is "1107:3" and card3 is empty. Today RankInfo hands those three strings over untouched. Parsing the first with the split and int.Parse pattern gives 1203 and 4, but the same pattern on the empty string makes int.Parse throw a FormatException. A slot reading "1107" with no colon fails differently: index 1 of the split result is out of range. A null string fails earlier still, on the call to Split.

On the sending side the weakness is quieter. Six public integers are assigned one at a time, so a line that gives Card2Star the star of the third card compiles and goes out as a perfectly well-formed request. The code that upgrades the player's team fills all six by hand today, and it only stays right because each line is typed correctly.

I want one small type for the slot, which I call PvpTeamCard, holding CardId and CardStar. A struct with readonly fields suits it: it is two integers, it has no identity, and once built the pair cannot drift apart. PVPInfo already uses CardInfo for its cards, and reusing that is the obvious alternative. I decide against it because CardInfo belongs to a reply and probably carries more than these two numbers, so building one from a rank string would leave a half-filled object that looks complete.

The text format belongs with the type, so PvpTeamCard gets a TryParse that returns false instead of throwing. It rejects null or empty text, text with fewer than two pieces, and pieces that are not integers. It does not reject extra pieces after a second colon, because the existing split pattern reads only indexes 0 and 1 and would accept "1203:4:9" as card 1203 with star 4. Being stricter than the current readers would make some entries vanish when a caller moves over, which is the wrong kind of surprise.

For the same reason I do not add range checks. int.TryParse accepts a negative number or surrounding spaces just as int.Parse does, and whether a card id exists is a question for the card configuration, not for a message type. The parser answers only whether the text holds two integers in the expected places.

RankInfo then gets GetTeam, which tries the three strings in order and returns a list of the slots that can be read. For the entry above it returns two items, 1203 with star 4 and 1107 with star 3, and the empty third slot is simply absent. A full entry gives three items in slot order. An entry with nothing readable gives an empty list and never null, so a caller can loop over it without a special case.

Leaving a slot out means that a position in the list is not always the slot number: if card1 is damaged, the first item comes from card2. For code that just collects a team this is what is wanted. A caller that draws a fixed slot should use TryParse on that one string, which is why I keep it public. I prefer that to putting a zero card in the list, since a card id of 0 would travel on into skin lookups and fail somewhere less obvious. The summary on GetTeam has to state that the list can be short.

GetTeam is a method and not a property on purpose. RankInfo carries reply data, and its lower-case fields are probably filled by name from what the server sends. A list-valued property beside them might be picked up by whatever does that mapping. A method stays out of its way, and the three string fields keep their names and types, so the callers that split them today go on working.

For the request I add SetTeam, which takes three PvpTeamCard values and fills the six integers. Three parameters are better than a list here, because a list brings in the question of what two or four items mean, while the signature simply requires three. The six fields stay public and assignable, since the existing upgrade code sets them directly and must keep compiling. SetTeam is another way to fill the same state, not a second store that could disagree with it.

CreateRequest currently spells out six AddField calls, with the pairing of "card1" and "card1star" repeated by hand. I move the pair into a private helper, AddSlot, which writes the id under the slot name and the star under that name followed by "star". With Card1 at 1203 and Card1Star at 4, the present lines send card1 as "1203" and card1star as "4", and the new ones send exactly the same two fields. The sequence also stays the same, card1, card1star, card2, card2star, card3, card3star, so the server sees no difference. The comment about separate decimal strings moves to the helper, where it is still true.

Two comments need attention as well. The one in RankInfo should give the "id:star" layout, because that is the fact every reader has had to find out alone, and it should point to GetTeam. The header describes what the types in this group are for, so it should mention the slot type and where it is used. I leave the existing readers of the rank strings alone: moving them over is a sensible next step, but it changes what they do with a bad slot and deserves its own look.

Tests should pin the parser first: "1203:4" gives 1203 and 4, "1203:4:9" gives the same pair, and null, "", "1203", "1203:" and "x:4" all return false. Next comes GetTeam with a full entry, with a damaged first slot so that order and omission are both checked, and with three null strings. For the request, one test should call SetTeam with three distinct pairs and check all six fields, since a swapped assignment there would bring back the very mistake this is meant to prevent. A last one should confirm that the six form field names and values are unchanged when the integers are set directly.

@@ -3,7 +3,9 @@
  * team, reporting a robot battle result, and requesting the rank list and a robot. Each request
  * sets its WebMsgType and MustWebServer before base.HttpRequest and adds its fields to the base
  * request in CreateRequest; ReqRank adds none of its own. PVPInfo and RankInfo carry reply data,
- * and PVPInfo maps an award type to its fight counter.
+ * and PVPInfo maps an award type to its fight counter. PvpTeamCard is one team slot, a card id
+ * with its star level: RankInfo reads its card strings into it, and ReqPvpChangeMember can be
+ * filled from it.
  */
 using System.Collections.Generic;
 using BestHTTP;
@@ -63,6 +65,43 @@
 public class RecPVPInfo : RecWebBase
 {
 	public PVPInfo pvpinfo;
+}
+
+/// <summary>
+/// One slot of a three-card team: the card id and its star level.
+/// </summary>
+public struct PvpTeamCard
+{
+	public readonly int CardId;
+	public readonly int CardStar;
+
+	public PvpTeamCard(int cardId, int cardStar)
+	{
+		CardId = cardId;
+		CardStar = cardStar;
+	}
+
+	/// <summary>
+	/// Reads the "id:star" text of a rank entry, such as "1203:4". Returns false when either
+	/// number is missing or unreadable. Anything after a second colon is ignored.
+	/// </summary>
+	public static bool TryParse(string text, out PvpTeamCard card)
+	{
+		card = new PvpTeamCard();
+		if (string.IsNullOrEmpty(text))
+		{
+			return false;
+		}
+		string[] parts = text.Split(':');
+		int cardId;
+		int cardStar;
+		if (parts.Length < 2 || !int.TryParse(parts[0], out cardId) || !int.TryParse(parts[1], out cardStar))
+		{
+			return false;
+		}
+		card = new PvpTeamCard(cardId, cardStar);
+		return true;
+	}
 }
 
 public class PVPInfo
@@ -106,6 +145,19 @@
 	public int Card3;
 	public int Card3Star;
 
+	/// <summary>
+	/// Fills the three slots in order, so that each star level stays with its own card.
+	/// </summary>
+	public void SetTeam(PvpTeamCard first, PvpTeamCard second, PvpTeamCard third)
+	{
+		Card1 = first.CardId;
+		Card1Star = first.CardStar;
+		Card2 = second.CardId;
+		Card2Star = second.CardStar;
+		Card3 = third.CardId;
+		Card3Star = third.CardStar;
+	}
+
 	public override void HttpRequest()
 	{
 		WebMsgType = WEB_MSG_TYPE.REQ_PVP_CHANGE_MEMBER;
@@ -116,15 +168,18 @@
 	public override HTTPRequest CreateRequest()
 	{
 		HTTPRequest request = base.CreateRequest();
-		// Each card id and its star level are sent as separate decimal strings, card1 through
-		// card3.
-		request.AddField("card1", Card1.ToString());
-		request.AddField("card1star", Card1Star.ToString());
-		request.AddField("card2", Card2.ToString());
-		request.AddField("card2star", Card2Star.ToString());
-		request.AddField("card3", Card3.ToString());
-		request.AddField("card3star", Card3Star.ToString());
-		return request;
+		AddSlot(request, "card1", Card1, Card1Star);
+		AddSlot(request, "card2", Card2, Card2Star);
+		AddSlot(request, "card3", Card3, Card3Star);
+		return request;
+	}
+
+	// The card id and its star level are sent as separate decimal strings, the star under the
+	// slot name followed by "star".
+	private static void AddSlot(HTTPRequest request, string slotName, int cardId, int cardStar)
+	{
+		request.AddField(slotName, cardId.ToString());
+		request.AddField(slotName + "star", cardStar.ToString());
 	}
 }
 
@@ -183,7 +238,8 @@
 	public int uid;
 	public int total;
 	/// <summary>
-	/// Team cards are strings here, while PVPInfo holds them as CardInfo.
+	/// Team cards are "id:star" strings here, while PVPInfo holds them as CardInfo. GetTeam reads
+	/// all three.
 	/// </summary>
 	public string card1;
 	public string card2;
@@ -192,6 +248,24 @@
 	public string name;
 	public int rank;
 	public int win;
+
+	/// <summary>
+	/// Reads the team in slot order, card1 through card3. A slot that cannot be read is left out,
+	/// so the list can hold fewer than three cards; it is never null.
+	/// </summary>
+	public List<PvpTeamCard> GetTeam()
+	{
+		List<PvpTeamCard> team = new List<PvpTeamCard>();
+		foreach (string text in new string[] { card1, card2, card3 })
+		{
+			PvpTeamCard card;
+			if (PvpTeamCard.TryParse(text, out card))
+			{
+				team.Add(card);
+			}
+		}
+		return team;
+	}
 }
 
 public class ReqRobot : ReqWebBase
